The Windows support status only looks at the build number, so it misreports machines on editions with their own servicing timeline. Windows Server 2016, 2019 and 2022 are reported as end of life even though they still get security updates, and so are the long-term servicing editions (LTSB 2016, LTSC 2019, LTSC 2021 including IoT). Ordinary editions should keep their current classification. For servers and long-term editions, the status should follow their published end-of-support date, and the Sentry tag should follow from that. Without this, the telemetry overstates how many users are on unsupported systems.

Today `GetStatus` takes `Environment.OSVersion.Version.Build` and decides from that number alone. At 22631 or above it returns `Supported`. From 22000 to 22630 it returns `Eol`. Exactly 19045 gives `InEsu`, and everything else gives `Eol`. The comment above that logic admits it: only the build number is checked, and 19044 falls through to `Eol`. `MainViewModel` feeds the result straight into `GetSentryTag`, so the tag is only as accurate as this classification.

The trouble is that a build number does not identify a product. Build 20348 is Windows Server 2022. It lies below 22000 and is not 19045, so today it becomes `Eol` and is tagged "eol", even though it is serviced until October 2031. Build 17763 is Windows Server 2019 and also Windows 10 Enterprise LTSC 2019, and both are supported into 2029. Build 19044 is the last 21H2 release, which is out of support as a general edition. Yet Enterprise LTSC 2021 on that build is serviced until January 2027, and IoT Enterprise LTSC 2021 until January 2032. Build 14393 covers Server 2016 and LTSB 2016, and both still have a little time left. All of these are reported as end of life today.

To tell them apart I need the edition, which the version object does not carry. Windows records it under `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion`. `InstallationType` there reads "Server" or "Server Core" on server installs. `EditionID` reads "EnterpriseS", "EnterpriseSN" or "IoTEnterpriseS" on the long-term servicing channel. I open the key through `RegistryKey.OpenBaseKey` with the 64-bit view, so a 32-bit process on a 64-bit system reads the real values. On a 32-bit system the API falls back to the only view there is. I use the `Microsoft.Win32` types fully qualified, the same way the file already spells out `System.Windows.MessageBox` and the WebView2 types, so no new using directive is needed. The key path becomes a private constant at the top of the class.

Reading the registry can fail, for example through restricted access or a key in an odd state. In that case I catch `SecurityException`, `UnauthorizedAccessException` and `IOException` and return null for both values. With no edition information, the classification falls back to exactly the present build-only rules. A failed read therefore never makes the result worse than it is today, and it never throws out of `GetStatus`, which the view model calls without protection.

I considered simply mapping the known server and LTSC builds to `Supported` forever. That would go stale: LTSB 2016 ends in October 2026 and Server 2016 in January 2027. So each long-term build gets its end-of-support date, and the status is `Supported` through that day and `Eol` afterwards. The comparison is `today.Date <= supportEnd.Value`, so the last servicing day still counts as supported. I do not use `InEsu` for these editions. They are inside their regular servicing period, not in a paid extension, and the tag values the backend already knows stay the same three strings.

The dates go into a small lookup, `GetLongTermSupportEnd`, which returns null when the build and edition are not a known long-term combination. For servers it knows 14393, 17763 and 20348. For long-term client editions it knows 14393, 17763 and 19044. The IoT flavour of 19044 gets its later date, and the other builds share one date across the IoT and non-IoT editions. Server 2025 and LTSC 2024 are on build 26100. That is already at or above 22631 and classified `Supported`, so they need no entry, and the same goes for newer server builds.

So that the logic can be tested without touching the real registry or the clock, I split `GetStatus` in two. `GetStatus` keeps its signature and reads the build, the edition and `DateTime.Today`. An internal `Classify(build, editionId, installationType, today)` does the decision. Inside `Classify` the long-term check runs first. If it yields a date, that decides. Otherwise the existing four build checks run unchanged, including the `// letzter Windows-10-Stand` comment on the 19045 line. The old comment about "only the build number" is no longer true of the whole method, so I reword it to say that for general editions only the build counts. Its examples still hold. The file header, which says the class classifies "the running Windows build", gets a short mention of server and long-term editions too.

Here is one example. A Server 2022 machine reports build 20348 and `InstallationType` "Server". Today it yields `Eol` and the tag "eol". With the new lines, on any day up to 14 October 2031 it yields `Supported` and "supported", and afterwards `Eol`. The same build with no readable registry values still yields `Eol`, as it does now.

A second example is build 19044 with `EditionID` "EnterpriseS". On 12 January 2027 it is `Supported`, and on 13 January 2027 it becomes `Eol`. With "IoTEnterpriseS" on that same later day it stays `Supported` until 13 January 2032. With "Professional" it is `Eol` at any date, exactly as before. Build 19045 with "Professional" is still `InEsu`, and 22621 is still `Eol`.

There are a few edge cases to check. `EditionID` comparisons ignore case. `InstallationType` is matched by a case-insensitive "Server" prefix, so it covers both "Server" and "Server Core". A server edition never has an LTSC `EditionID`, so checking servers first does not shadow anything. A long-term `EditionID` on an unknown build, such as a future LTSC on a build already at or above 22631, returns null from the lookup and falls through to the general rules.

`GetSentryTag` is untouched, and both existing call sites compile and behave as before. The only visible difference for the view model is that server and long-term machines can now report "supported" where they reported "eol".

Tests should call `Classify` directly, which probably needs the test project to see internals. They should cover a server build on the day of its support end and the day after. They should cover LTSC 2021 against IoT LTSC 2021 on the same date, the same build with a general `EditionID`, and null edition values reproducing the old results for 19044, 19045, 22621 and 22631.

@@ -1,7 +1,8 @@
 /*
  * WebShopBrowser prepares a WebView2 control for shop pages and checks whether an address is an
- * HTTPS page of a domain. WindowsSupportStatus classifies the running Windows build and maps the
- * result to a tag string. InitializeAsync returns true only once the control has a core, and false
+ * HTTPS page of a domain. WindowsSupportStatus classifies the running Windows build, taking server
+ * and long-term servicing editions into account, and maps the result to a tag string.
+ * InitializeAsync returns true only once the control has a core, and false
  * after any failure. It tells the user about the failure unless the owner window closed during
  * setup.
  */
@@ -105,11 +106,34 @@
 
     public static class WindowsSupportStatus
     {
+        // Enthält EditionID und InstallationType der laufenden Windows-Installation.
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public static OsSupportStatus GetStatus()
         {
-            // Only the build number is checked, e.g. 22621 gives Eol, 19045 InEsu, and 19044 falls
-            // through to Eol.
             var build = Environment.OSVersion.Version.Build;
+            var (editionId, installationType) = ReadEdition();
+            return Classify(build, editionId, installationType, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Classifies a build together with its edition; null edition values fall back to the
+        /// build number alone.
+        /// </summary>
+        internal static OsSupportStatus Classify(
+            int build,
+            string editionId,
+            string installationType,
+            DateTime today)
+        {
+            // Server and long-term servicing editions follow their own end-of-support date and are
+            // supported through that day.
+            var supportEnd = GetLongTermSupportEnd(build, editionId, installationType);
+            if (supportEnd is not null)
+                return today.Date <= supportEnd.Value ? OsSupportStatus.Supported : OsSupportStatus.Eol;
+
+            // For general editions only the build number counts, e.g. 22621 gives Eol, 19045 InEsu,
+            // and 19044 falls through to Eol.
             if (build >= 22631) return OsSupportStatus.Supported; // Windows 11
             if (build >= 22000) return OsSupportStatus.Eol; // Windows 11 builds 22000-22630
             if (build == 19045) return OsSupportStatus.InEsu; // letzter Windows-10-Stand
@@ -126,5 +150,60 @@
             OsSupportStatus.Eol => "eol",
             _ => "unknown"
         };
+
+        private static DateTime? GetLongTermSupportEnd(int build, string editionId, string installationType)
+        {
+            // Server-Installationen, auch "Server Core".
+            if (installationType is not null &&
+                installationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase))
+            {
+                return build switch
+                {
+                    14393 => new DateTime(2027, 1, 12), // Windows Server 2016
+                    17763 => new DateTime(2029, 1, 9), // Windows Server 2019
+                    20348 => new DateTime(2031, 10, 14), // Windows Server 2022
+                    _ => (DateTime?)null
+                };
+            }
+
+            if (!IsLongTermEdition(editionId))
+                return null;
+
+            var isIot = editionId.StartsWith("IoT", StringComparison.OrdinalIgnoreCase);
+            return build switch
+            {
+                14393 => new DateTime(2026, 10, 13), // LTSB 2016
+                17763 => new DateTime(2029, 1, 9), // LTSC 2019
+                19044 => isIot ? new DateTime(2032, 1, 13) : new DateTime(2027, 1, 12), // LTSC 2021
+                _ => (DateTime?)null
+            };
+        }
+
+        private static bool IsLongTermEdition(string editionId) =>
+            editionId is not null &&
+            (editionId.Equals("EnterpriseS", StringComparison.OrdinalIgnoreCase) ||
+             editionId.Equals("EnterpriseSN", StringComparison.OrdinalIgnoreCase) ||
+             editionId.Equals("IoTEnterpriseS", StringComparison.OrdinalIgnoreCase));
+
+        private static (string EditionId, string InstallationType) ReadEdition()
+        {
+            try
+            {
+                // Die 64-Bit-Ansicht liefert auch in 32-Bit-Prozessen die echten Werte.
+                using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.LocalMachine,
+                    Microsoft.Win32.RegistryView.Registry64);
+                using var key = baseKey.OpenSubKey(CurrentVersionKeyPath);
+                return (key?.GetValue("EditionID") as string, key?.GetValue("InstallationType") as string);
+            }
+            catch (Exception ex) when (
+                ex is System.Security.SecurityException ||
+                ex is UnauthorizedAccessException ||
+                ex is System.IO.IOException)
+            {
+                // Without edition data the build number alone decides, as before.
+                return (null, null);
+            }
+        }
     }
 }
